When a command's text contains a single quote, reading it fails with "Illegal character(s) found in the command text." and nothing else. For a long statement over several lines, or one assembled from pieces, the developer must search the whole text by eye. The error should say where the quotes are, by line and column counted from one, with Windows, Unix and bare carriage-return line ends all understood. If there are many, the first few and a count of the rest are enough. Keep the present sentence at the start, the exception type, and exactly which texts are accepted or rejected.

ValidateSqlText looks for a single quote with IndexOf, turns the result into a boolean, and throws an ArgumentException with a fixed sentence if a quote is there and the instance flag is not set. The index that IndexOf finds is thrown away at once. The exception therefore says that something is wrong with the text, but not what character it objects to and not where it is, although the code knew both a moment earlier.

For a one-line statement that hardly matters. It matters for text that spans many lines, and more for text nobody wrote in one piece. SqlCommandBuilder derives from SqlTextCommand, and it holds a StringBuilder started from another command's text, so the final string may not stand anywhere in source. The check also runs in GetCommandText and not when the command is created, so the stack trace probably leads to the code that runs the command and not to the code that wrote the quote. The message is the best place to carry the missing information.

I want line and column, not a raw offset. An offset of 412 still leaves the developer counting characters, while an editor can jump to line 14, column 9. Both numbers start at one, as editors show them. A tab counts as one column, because the column is a count of characters and the display width of a tab is not something this class can know.

The obvious alternative is to quote the offending line in the message. I decide against that: generated SQL can put thousands of characters on one line, and the message would then be as hard to read as the text itself. Positions are short and predictable in size. Another option is a dedicated exception class with position properties, but the tests in this program use Assert.Throws with ArgumentException for rejected input, and that assertion wants the exact type. A derived type could break such a check, so I keep plain ArgumentException.

Quotes usually come in pairs, so reporting only the first would make someone fix one literal, run again and meet the next. I list them all in one pass, but with a limit, because a generated insert could hold hundreds. Five positions followed by the number left over gives enough to find the pattern and keeps the message bounded. The limit goes in a named constant beside the flag, and so does the existing sentence, which stays word for word at the start so that anything matching on the beginning of the message still matches.

Line ends need some care. A carriage return followed by a line feed is one line end, a line feed alone is one, and a carriage return alone is one too. I treat the line feed as the end in the pair and count a carriage return only when no line feed follows it, including when it is the very last character. That way a Windows text does not report double line numbers, and the first column after the break is one in all three styles.

Take the example already in the comment, WHERE x = 'a'. Today it gives "Illegal character(s) found in the command text." and stops there. With the new code the same sentence is followed by " Single quote at line 1, column 11; line 1, column 13." SELECT 1 has no quote, so it passes now and passes afterwards, without the position code ever running.

A text of three lines shows the gain better. With SELECT Id, then FROM People, then WHERE Name = 'ann', joined by Windows line ends, today's message is the very same fixed sentence as for the first example. The new one ends with "line 3, column 14; line 3, column 18." If a text holds eight quotes, the first five positions are given and the message closes with "; and 3 more."

The decision itself must not move. A quote still leads to rejection wherever it stands, also inside a comment or a bracketed identifier, and an instance whose flag is set still gets its text back. I keep IndexOf as the first step, so the order of evaluation stays as it is even for a derived class that supplies null. The cost for valid text is also unchanged, since the walk over the characters happens only once a failure is certain.

The positions are only useful if they refer to the string the developer can look at. GetCommandText reads the property once and validates that same local, so the numbers belong to exactly the string that would have been returned. For SqlCommand the property gives back the constructor argument untouched, so the numbers match what the caller wrote. I record both facts in comments, because someone who later trims or normalises the text would silently make the positions wrong.

For a composed command the line numbers count within the finished text, not within the fragment that brought the quote in. That is a limit I accept: this class sees only the final string. The developer can still read CommandText, which is public, and go to the named line there.

Tests should pin the full message for the one-line example, and a quote on a later line once for each of the three line-end styles, expecting the same line and column each time. A quote as the first character should give line 1, column 1. Exactly five quotes should produce no remainder, and six should end with "and 1 more". Finally, a text with quotes on a command with validation disabled should come back unchanged, and the thrown type should still be ArgumentException itself. GetCommandText is internal, so such tests either need access to internals or have to go through a database call.

@@ -1,10 +1,12 @@
 /*
  * Holds SQL command text. SqlTextCommand lets a derived class supply the text and checks it on
  * each GetCommandText call, which rejects any text containing a single quote unless validation was
- * disabled for that instance. SqlCommand supplies a fixed string given at construction.
+ * disabled for that instance. The error names the line and column of the quotes it found.
+ * SqlCommand supplies a fixed string given at construction.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DORRINIA.Core.Transactions;
 
 namespace DORRINIA.LP.LayeredArch.Data
@@ -29,10 +31,19 @@
 		/// nothing here clears it.
 		/// </summary>
 		private bool m_disableSqlValidation = false;
+
+		private const string IllegalTextMessage = "Illegal character(s) found in the command text.";
+
+		/// <summary>
+		/// A validation error lists at most this many positions and only counts the rest, so that
+		/// the message stays short for generated text.
+		/// </summary>
+		private const int MaxReportedQuotes = 5;
+
 		internal string GetCommandText()
 		{
 			// The property is read once, so the string that is validated is exactly the string
-			// returned.
+			// returned, and the positions in a validation error are positions in that string.
 			string commandText = CommandText;
 			ValidateSqlText( commandText );
 			return commandText;
@@ -41,15 +52,57 @@
 		private void ValidateSqlText( string value )
 		{
 			// For example, "SELECT 1" passes, but "WHERE x = 'a'" throws ArgumentException unless
-			// the flag is set.
-			var isValid = ( value.IndexOf( '\'' ) < 0 );
-			if ( !isValid )
+			// the flag is set. The message then names line 1, column 11 and line 1, column 13.
+			bool hasQuote = ( value.IndexOf( '\'' ) >= 0 );
+			if ( hasQuote && !m_disableSqlValidation )
+				throw new ArgumentException( DescribeQuotes( value ) );
+		}
+
+		/// <summary>
+		/// Builds the error message for text that holds at least one single quote. Lines and
+		/// columns start at 1, and every character, a tab included, is one column.
+		/// </summary>
+		private static string DescribeQuotes( string value )
+		{
+			var message = new StringBuilder( IllegalTextMessage );
+			message.Append( " Single quote at " );
+
+			int line = 1;
+			int lineStart = 0;
+			int found = 0;
+			for ( int i = 0; i < value.Length; i++ )
 			{
-				if ( m_disableSqlValidation )
-					return;
-				else
-					throw new ArgumentException( "Illegal character(s) found in the command text." );
+				if ( IsLineEnd( value, i ) )
+				{
+					line++;
+					lineStart = i + 1;
+				}
+				else if ( value[i] == '\'' )
+				{
+					found++;
+					if ( found > MaxReportedQuotes )
+						continue;
+					if ( found > 1 )
+						message.Append( "; " );
+					message.Append( "line " ).Append( line );
+					message.Append( ", column " ).Append( i - lineStart + 1 );
+				}
 			}
+
+			if ( found > MaxReportedQuotes )
+				message.Append( "; and " ).Append( found - MaxReportedQuotes ).Append( " more" );
+			return message.Append( '.' ).ToString();
+		}
+
+		/// <summary>
+		/// True for the last character of a line end. "\r\n" is one line end, closed by its '\n'.
+		/// </summary>
+		private static bool IsLineEnd( string value, int index )
+		{
+			if ( value[index] == '\n' )
+				return true;
+			return value[index] == '\r'
+				&& ( index + 1 == value.Length || value[index + 1] != '\n' );
 		}
 
 		public static void DisableSqlValidation( SqlTextCommand command )
@@ -99,6 +152,10 @@
 			m_commandText = commandText;
 		}
 
+		/// <summary>
+		/// The text exactly as given at construction, so that the line and column numbers in a
+		/// validation error match what the caller wrote.
+		/// </summary>
 		public override string CommandText { get { return m_commandText; } }
 	}
 }
